Sample request bodies often break the limits of the schema they are built from. An integer with a minimum of 0.5 comes out as 0.5, a number that may not exceed -5 comes out as 0, and exclusive bounds are ignored. A string with a minimum length is still empty when its format has no sample, and an array that needs three items gets one. A body like that is rejected before the endpoint is really tested. Samples should respect numeric ranges, minimum lengths and minimum item counts, without huge minimums producing huge bodies. Samples already within those limits should stay the same.

The sample generator treats a schema's type as almost the whole story. For both "integer" and "number" it calls GetMinimumOrZero, which reads "minimum" as a double and returns it, or returns 0 when there is no numeric minimum. Nothing there looks at "maximum", at either exclusive keyword, or at whether the caller wants a whole number. The string fallback is always string.Empty, and the array helper produces at most one item. These are the same defect in three spots: a limit stated by the schema is never consulted.

The numeric cases are the clearest. An integer schema with "minimum": 0.5 gives 0.5 today, which is not an integer. With a whole-number pass over the limits, the lower one becomes 1 and the sample is 1. A number schema with only "maximum": -5 gives 0 today, above its own ceiling; clamping 0 to the upper limit gives -5.

I want to keep the present starting point: the minimum if there is one, otherwise 0. It would be simpler to always return the lower limit, but then "exclusiveMinimum": -5 on an integer would turn today's perfectly legal 0 into -4 for no benefit. So the value starts where it does now and moves only when it falls outside the range. A plain "minimum": 5 still gives 5, and a schema with no limits still gives 0.

Exclusive bounds come in two spellings. Older JSON Schema drafts and OpenAPI 3.0 put a boolean next to the plain limit, while later drafts make "exclusiveMinimum" and "exclusiveMaximum" numbers in their own right. Supporting only one would leave the same wrong sample for half of the documents, so ReadLimit accepts both. If the plain and exclusive keywords both hold numbers, the stricter one counts, and on a tie the exclusive one wins because it rules out the shared value. A lone true without a plain limit has nothing to exclude: the limit is then infinite, and a finite sample never equals it.

For integers, an exclusive limit can be turned into an inclusive one by stepping to the next whole number, so "exclusiveMinimum": 0 gives 1 where it gives 0 now. For general numbers no such next value is useful, so I need a point strictly inside. With both limits finite I take the midpoint, so an open range from 0 to 1 gives 0.5. With only one finite limit I move one unit away from it, so "exclusiveMaximum": 0 gives -1. Picking the closest representable double instead would be correct too, but it would print an ugly long fraction in a sample that people read.

Two numeric details deserve care. Rounding -0.5 up yields negative zero, which would be written as -0, so I add 0.0 to normalise it. And a schema can contradict itself, for example a minimum of 10 with a maximum of 5. Math.Clamp throws on such a pair, which would turn a sloppy schema into a failure where a sample comes back today. Nesting Math.Max around Math.Min never throws, and with the lower limit applied last this example still gives 10.

For strings, the known formats keep their samples. Those values are meaningful as they are, and padding an email or a date would break the format to satisfy the length. Only the fallback changes: it becomes a run of the letter a as long as "minLength" asks, and remains empty when that keyword is absent. A string with "minLength": 3 and no format goes from an empty string to "aaa". A "pattern" is still not considered; producing text for an arbitrary regular expression is a different job.

For arrays, one item stays the default, and "minItems" raises the count. The item sample is computed once and cloned for each slot, because a JsonNode can have only one parent and the same instance cannot be placed twice. Computing it again per slot would also work, but it repeats the whole recursion for an identical result. When the item schema yields null, the array stays empty as it does now, even with a minimum count, since a list of nulls would be no more valid.

Copies do have a cost: a schema that also demands unique items is not satisfied by repeating one value. Inventing distinct values would need a variation rule for every type, and a single item misses "minItems" anyway. I leave that combination alone.

Honouring the minimums literally would open a new problem. A "minLength" in the millions would allocate a string of that size, and nested arrays multiply: three levels asking for 1000 items each mean a billion leaves. The existing MaxDepth limits nesting but not width. So I cap arrays at 10 items and filler strings at 1000 characters. Beyond those caps the sample falls short of the schema, which I accept because this is a readable example body rather than a load generator.

The limits are all read as doubles through one small helper, the same way the minimum is read today, so a non-numeric value still counts as missing. Very large integers therefore keep the precision loss that doubles already bring. For a non-integer number with an exclusive limit of enormous magnitude, a step of one may not register at all; I do not think that is worth special handling in a sample.

Tests should pin the integer with minimum 0.5 giving 1, minimum -0.5 giving 0 without a sign, both exclusive spellings for both types, a negative maximum, and the contradictory pair that must not throw. For the rest, I would check "minItems": 3 giving three items, "minItems": 50 giving ten, a "minLength" above the cap, and a known format left alone despite a "minLength". Cases for "minimum": 5, no limits at all, and "exclusiveMinimum": -5 on an integer should confirm that 5, 0 and 0 come back as they do now.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int MaxDepth = 3;
 
+    // Caps on "minItems" and "minLength", so a huge minimum cannot swell the sample. Nested arrays
+    // multiply, hence the low item cap.
+    private const int MaxArrayItems = 10;
+    private const int MaxStringLength = 1000;
+
     public string? Generate(string? requestBodySchemaJson, string method)
     {
         if (string.IsNullOrWhiteSpace(method) || !MethodsWithBody.Contains(method))
@@ -105,8 +110,8 @@
         return type switch
         {
             "string" => GenerateStringExample(schema),
-            "integer" => GetMinimumOrZero(schema),
-            "number" => GetMinimumOrZero(schema),
+            "integer" => GenerateNumberExample(schema, wholeNumber: true),
+            "number" => GenerateNumberExample(schema, wholeNumber: false),
             "boolean" => JsonValue.Create(true),
             "array" => GenerateArrayExample(schema, depth),
             "object" => GenerateObjectExample(schema, depth),
@@ -115,24 +120,65 @@
     }
 
     /// <summary>
-    /// Any numeric "minimum" is read as a double, so "minimum": 5 produces 5. A missing or
-    /// non-numeric minimum produces 0.
+    /// Starts from "minimum", or 0 when there is none, and moves only if that value falls outside
+    /// the declared range. "exclusiveMinimum" and "exclusiveMaximum" may be numbers themselves, or
+    /// true beside the plain limit.
     /// </summary>
-    private static JsonNode GetMinimumOrZero(JsonObject schema)
-    {
-        if (schema.TryGetPropertyValue("minimum", out var minimumNode) &&
-            minimumNode is JsonValue minimumValue &&
-            minimumValue.TryGetValue<double>(out var minimum))
-        {
-            return JsonValue.Create(minimum);
-        }
-
-        return JsonValue.Create(0);
+    private static JsonNode GenerateNumberExample(JsonObject schema, bool wholeNumber)
+    {
+        var (lower, lowerOpen) = ReadLimit(schema, "minimum", "exclusiveMinimum", double.NegativeInfinity);
+        var (upper, upperOpen) = ReadLimit(schema, "maximum", "exclusiveMaximum", double.PositiveInfinity);
+
+        if (wholeNumber)
+        {
+            // Pull each limit in to the nearest integer it allows. Adding 0.0 turns -0 into 0.
+            lower = lowerOpen ? Math.Floor(lower) + 1 : Math.Ceiling(lower) + 0.0;
+            upper = upperOpen ? Math.Ceiling(upper) - 1 : Math.Floor(upper);
+            lowerOpen = upperOpen = false;
+        }
+
+        // The lower limit is applied last, so contradictory limits do not throw.
+        var value = Math.Max(Math.Min(ReadNumber(schema, "minimum") ?? 0, upper), lower);
+
+        if ((lowerOpen && value == lower) || (upperOpen && value == upper))
+        {
+            value = double.IsInfinity(upper) ? lower + 1
+                : double.IsInfinity(lower) ? upper - 1
+                : (lower + upper) / 2;
+        }
+
+        return JsonValue.Create(value);
+    }
+
+    private static (double Limit, bool Open) ReadLimit(
+        JsonObject schema, string name, string exclusiveName, double unbounded)
+    {
+        var limit = ReadNumber(schema, name) ?? unbounded;
+        if (ReadNumber(schema, exclusiveName) is { } open)
+        {
+            // When both are numbers, the stricter one counts.
+            return (unbounded < 0 ? open >= limit : open <= limit) ? (open, true) : (limit, false);
+        }
+
+        var flagged = schema.TryGetPropertyValue(exclusiveName, out var node) &&
+                      node is JsonValue value &&
+                      value.TryGetValue<bool>(out var flag) && flag;
+        return (limit, flagged);
+    }
+
+    private static double? ReadNumber(JsonObject schema, string name)
+    {
+        return schema.TryGetPropertyValue(name, out var node) &&
+               node is JsonValue value &&
+               value.TryGetValue<double>(out var number)
+            ? number
+            : null;
     }
 
     private static JsonNode GenerateStringExample(JsonObject schema)
     {
-        // A missing format, or one not listed below, produces an empty string.
+        // A missing format, or one not listed below, produces filler of "minLength" characters,
+        // which is an empty string when no minimum is given.
         var format = schema.TryGetPropertyValue("format", out var formatNode)
             ? formatNode?.GetValue<string?>()
             : null;
@@ -147,7 +193,7 @@
             "uri" or "url" => "https://example.com",
             "ipv4" => "127.0.0.1",
             "ipv6" => "::1",
-            _ => string.Empty
+            _ => new string('a', (int)Math.Clamp(ReadNumber(schema, "minLength") ?? 0, 0, MaxStringLength))
         };
 
         return JsonValue.Create(sample)!;
@@ -159,9 +205,12 @@
             itemsNode is JsonObject itemsSchema)
         {
             var itemExample = GenerateExample(itemsSchema, depth + 1);
-            // The array gets at most one item. If the item schema yields null, the array stays
-            // empty rather than holding [null].
-            return itemExample is null ? new JsonArray() : new JsonArray(itemExample);
+            // The array gets one item unless "minItems" asks for more. If the item schema yields
+            // null, the array stays empty rather than holding [null].
+            var count = itemExample is null
+                ? 0
+                : (int)Math.Clamp(ReadNumber(schema, "minItems") ?? 1, 1, MaxArrayItems);
+            return new JsonArray(Enumerable.Range(0, count).Select(_ => itemExample?.DeepClone()).ToArray());
         }
 
         return new JsonArray();
